The wandering enemy picks each new walk point only relative to where it stands now, so over time it can drift across the whole navmesh with nothing keeping it near where it was placed. Designers need an optional wander area: a maximum distance from the enemy's starting point that walk points may not exceed, with the enemy returning home if it ends up too far out. When the setting is off, behaviour should stay exactly as it is. With walk data display on, rejected points and the area itself should be visible in the scene.

SetNextWalkPoint casts six random bearings, each 8 units out from the agent's current position. It keeps the first one whose NavMeshPath is PathComplete, sets it as the destination and starts RecheckRoutine, which picks a new point as soon as hasPath turns false. Every step is measured from the agent's current position, and nothing remembers where the wander started. Over many steps the agent can go anywhere the navmesh reaches. That suits an open arena, but for an enemy meant to patrol a room or guard a spot it is a real gap, and there is no setting to limit it.

I want a single inspector float, maxDistanceFromHome, that defaults to 0, where 0 or less means no limit. That keeps every existing object unchanged. The test setup adds the component with AddComponent, so it gets the default and behaves as it does today. The home point is a private Vector3 set in Start from transform.position. SetAtRandomPointOnStartAndSetNextWalkPointRoutine overwrites it with hit.position right after the Warp, because that snapped point is the real start of the wander. If a spawner calls the warp routine before Start runs, the Warp has already moved the transform, so Start records the same point. The order of those two calls does not matter.

The check lives in a small helper, IsInsideWanderArea. It returns true when the limit is off. Otherwise it compares the horizontal distance from home against the limit with <=. I drop the y offset because the candidates themselves are built on a flat circle, with Quaternion.Euler rotating only around the y axis. A slope between home and the agent should not reject points that are plainly inside the area on the map. In the candidate loop the condition becomes PathComplete and inside the area. The strict ">" comparison stays, so among qualifying candidates the first one still wins, exactly as before.

I considered clamping the ray radius to the limit instead, or sampling around home rather than around the agent. Sampling around home would change how the wander looks: the agent would jump between points scattered around its home instead of strolling onward. Clamping would quietly change the step length for small limits. Filtering the existing candidates keeps the present walk style and only narrows which points are allowed. I put the caveat in the tooltip: with a limit below the 8-unit ray length, an agent standing at home gets no candidate at all.

One edge case needs explicit handling. If the agent is far outside the area, because it was pushed, knocked back or placed badly, every candidate may fail the check. Under the existing fallback the destination stays at transform.position, hasPath goes false, and the agent would recheck every frame without ever moving. So after the loop, if nothing was chosen and the current position is itself outside the area, nextDestination becomes homePosition. When the agent is inside the area and merely unlucky with its six bearings, the old behaviour of waiting for the next recheck is kept.

Two examples, with the limit at 10 and home at (0,0,0). With the agent at (6,0,0), the bearing 0° candidate is (6,0,8), 10 away from home, and it is accepted because the check is <=. The 90° candidate is (14,0,0), 14 away, and it is rejected. Today both would be accepted if their paths were complete, and whichever came first would win. With the agent at (25,0,0), the nearest possible candidate is 17 from home, so all six fail. Today the agent would take any complete one and keep drifting; with the limit it sets its destination to home.

The debug drawing has to tell the new case apart. Today a line is green for a complete path and red otherwise. A complete path rejected only by the area gets yellow, so a designer can see at a glance whether candidates fail on the navmesh or on the leash. OnDrawGizmos is currently empty. With displayWalkData on and a limit set, it draws a cyan wire sphere of that radius. In play mode it sits at homePosition. In edit mode homePosition has not been set yet, so it uses transform.position, which is where Start will take it from anyway.

The comment above the candidate loop explains that candidates qualify on a complete path, and what happens when none does. It becomes false once the area check and the head-home fallback exist, so it has to be rewritten to mention both. The Start comment about taking the first Cyber entry stays true and I leave it alone. I also leave the rest of the method as it is. That includes StopWalk, ResumeWalk and the animation coroutines, since they only pause or resume the current path, and the one that picks a point, DelayedWalkRoutine, does so through SetNextWalkPoint.

A test should pin down a few cases. With maxDistanceFromHome at 0, IsInsideWanderArea accepts any point, so the chosen destinations match today's rules. With a limit set, an agent warped far outside the area ends up with its destination at the home point after SetNextWalkPoint. The helper is private, so a play-mode test would most likely assert on the agent's destination after placing it at a known offset on a test navmesh, and check it against the limit. The home point should follow the warped position rather than the spawn position when the warp routine runs.

Nothing public is renamed or removed. The new field is additive and defaults to off. The only visible differences with the setting unused are the yellow colour, which never appears because the check always passes, and an empty gizmo path, because OnDrawGizmos returns early when the limit is 0.

@@ -13,6 +13,12 @@
     public bool displayWalkData;
 
     [Space(15)]
+    [Header("Wander Area")]
+    [Tooltip("Walk points farther than this from the home point are rejected. 0 or less means no limit. Values below the walk ray length of 8 leave an agent at home without candidates.")]
+    public float maxDistanceFromHome = 0f;
+    Vector3 homePosition;
+
+    [Space(15)]
     [Header("Debug")]
     public bool isWalking;
     public bool isStaying;
@@ -24,6 +30,7 @@
         // Takes the first Cyber entry of EnemiesController.enemies, whichever object this sits on.
         // That instance is assigned in Awake, and Awake runs before any Start.
         enemie = EnemiesController.instance.GetEnemieByType(EnemieData.EnemieType.Cyber);
+        homePosition = transform.position;
     }
     public void SetAtRandomPointOnStartAndSetNextWalkPoint()
     {
@@ -40,6 +47,8 @@
         NavMesh.SamplePosition(transform.position, out hit, Mathf.Infinity, NavMesh.AllAreas);
 
         navMeshAgent.Warp(hit.position);
+        // The wander area is measured from where the agent actually lands.
+        homePosition = hit.position;
         // Clears any path left over from before the warp.
         navMeshAgent.ResetPath();
 
@@ -53,9 +62,10 @@
         NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
 
         // Six random bearings, each 8 units out. All candidates are the same distance away, so the
-        // strict ">" keeps only the first one with a complete path. If none is complete, the
-        // destination stays at the current position, and the recheck loop tries again once hasPath
-        // is false.
+        // strict ">" keeps only the first one with a complete path inside the wander area. If none
+        // qualifies, the destination stays at the current position, and the recheck loop tries again
+        // once hasPath is false, unless the agent is outside the wander area, in which case it heads
+        // back to its home point.
         float rays = 6f;
         float rayRadius = 8f;
         nextDestination = transform.position;
@@ -66,7 +76,7 @@
             NavMeshPath navMeshPath = new NavMeshPath();
             navMeshAgent.CalculatePath(destination, navMeshPath);
 
-            if (navMeshPath.status == NavMeshPathStatus.PathComplete)
+            if (navMeshPath.status == NavMeshPathStatus.PathComplete && IsInsideWanderArea(destination))
             {
                 if ((destination - transform.position).magnitude > (nextDestination - transform.position).magnitude)
                 {
@@ -77,17 +87,27 @@
             if (displayWalkData)
             {
                 Color rayColor;
-                if (navMeshPath.status == NavMeshPathStatus.PathComplete)
+                if (navMeshPath.status != NavMeshPathStatus.PathComplete)
+                {
+                    rayColor = Color.red;
+                }
+                else if (!IsInsideWanderArea(destination))
+                {
+                    rayColor = Color.yellow;
+                }
+                else
                 {
                     rayColor = Color.green;
-                }
-                else
-                {
-                    rayColor = Color.red;
                 }
                 // Drawn for 5 seconds with the depth test off, so it shows through geometry.
                 Debug.DrawLine(transform.position, destination, rayColor, 5f, false);
             }
+        }
+
+        // Nothing qualified while outside the wander area, so head home instead of waiting in place.
+        if (nextDestination == transform.position && !IsInsideWanderArea(transform.position))
+        {
+            nextDestination = homePosition;
         }
 
         navMeshAgent.SetDestination(nextDestination);
@@ -100,6 +120,18 @@
     }
 
     /// <summary>
+    /// True when no wander limit is set, or when the point lies within maxDistanceFromHome of the
+    /// home point, measured on the horizontal plane.
+    /// </summary>
+    bool IsInsideWanderArea(Vector3 point)
+    {
+        if (maxDistanceFromHome <= 0f) return true;
+        Vector3 offset = point - homePosition;
+        offset.y = 0f;
+        return offset.magnitude <= maxDistanceFromHome;
+    }
+
+    /// <summary>
     /// One frame passes before hasPath is polled. When the path is gone (arrived or lost), a new
     /// point is picked, which makes this an endless wander loop.
     /// </summary>
@@ -189,5 +221,10 @@
 
     void OnDrawGizmos()
     {
+        if (!displayWalkData || maxDistanceFromHome <= 0f) return;
+
+        // Outside play mode the home point is not set yet, and Start will take it from here.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Application.isPlaying ? homePosition : transform.position, maxDistanceFromHome);
     }
 }
